Every session with the same Python and Rhino major versions gets the same runtime id, so there is no way to try packages or settings apart from the everyday runtime. Let users opt into a separately named runtime through the RHINO_PYTHON_RUNTIME_SUFFIX environment variable, leaving the id unchanged when it is unset.

CreateRuntimeId builds the id from the Python major and minor versions and the Rhino major version, and nothing else. Python 3.9 under Rhino 8 is always "py39-rh8", whoever starts it and for whatever purpose. The id probably decides where the runtime and its installed packages live, so someone testing a risky package set most likely shares that place with their daily work. The comment in the method already says this is where Rhino-specific settings belong, so the choice fits there.

I read the suffix from an environment variable because the id is needed while the runtime is being created, probably before any script or settings object could supply a value. A constructor argument would only help code that constructs the language, not the person starting Rhino, and the class is built without arguments today. Adding the patch number to the id would separate some runtimes too, but it would rename everybody's existing one and still give no choice.

The value is free text and may end up in a folder name, so I lower-case it and keep only ASCII letters and digits. With the variable set to "Test 1", the present code still returns "py39-rh8"; the new code returns "py39-rh8-test1". An unset variable, or one such as "--" that has no usable characters, yields an empty suffix and the plain "py39-rh8", with no trailing dash. Dropping characters means "a-b" and "ab" share a runtime, which I accept in exchange for never failing at startup over a stray character.

A new suffix probably means a fresh runtime is set up on first use, with extra time and disk space; that still has to be checked against the base class. The Python 2 language only takes its assembly from this type, so that use is unaffected. A test should pin the unset case to the exact present id, then cover mixed case, a space, and a value made only of punctuation.

@@ -10,6 +10,11 @@
 /// </summary>
 sealed class TelteRaPython : CPython<TelteRaPythonCode>
 {
+  /// <summary>
+  /// Environment variable that selects a separately named runtime.
+  /// </summary>
+  private const string RuntimeSuffixVariable = "RHINO_PYTHON_RUNTIME_SUFFIX";
+
   private TelteRaPythonCode _prepCode;
 
   public TelteRaPython()
@@ -26,13 +31,29 @@
   }
 
   /// <summary>
-  /// For example, Python 3.9 under host major version 8 gives "py39-rh8".
+  /// For example, Python 3.9 under host major version 8 gives "py39-rh8",
+  /// or "py39-rh8-test" when the runtime suffix is set to "test".
   /// </summary>
   protected override string CreateRuntimeId(int major, int minor, int patch)
   {
     // we specialize for Rhino here, so we can restrict the settings and allow for
     // Rhino-specific settings.
-    return $"py{major}{minor}-rh{global::Rhino.RhinoApp.Version.Major}";
+    var id = $"py{major}{minor}-rh{global::Rhino.RhinoApp.Version.Major}";
+    var suffix = GetRuntimeSuffix();
+    return suffix.Length == 0 ? id : $"{id}-{suffix}";
+  }
+
+  private static string GetRuntimeSuffix()
+  {
+    var value = global::System.Environment.GetEnvironmentVariable(RuntimeSuffixVariable) ?? string.Empty;
+    var suffix = string.Empty;
+    foreach (var c in value.ToLowerInvariant())
+    {
+      // keep only characters that are safe in a folder name.
+      if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'))
+        suffix += c;
+    }
+    return suffix;
   }
 
   protected override void InitRuntime(PythonLanuageConfigs configs)
